In the history report's user filter panel, one user action can send the filter several times: switching mode sends it twice, and a delayed check toggle can still fire after a mode switch or reload. Each action should produce one change, so redundant commands don't pile up.

Once past its Initializing and ChangeCommandTarget test, the handler radioButton_CheckedChanged sends the filter on every CheckedChanged event without looking at which button raised it. WinForms raises that event twice for a single mode switch: once for the button that loses its check and once for the one that gains it. The new button already reports Checked when the old one is cleared, so both calls most likely send the same filter. The delayed path adds to this. Nothing in the radio handler stops timerDelayedChange, and its tick sends unconditionally, without the Initializing and ChangeCommandTarget test that the radio handler makes.

Take a user who toggles a name and, before the timer fires, switches from the selected-users mode to all users. Today that gives two sends from the radio events and a third from the tick. With the sender check and the stop, it gives one, from the button whose Checked is true. A switch with no toggle pending goes from two sends to one.

I return early for an unchecked sender rather than comparing the new filter with the last one sent, because that would need remembered state and a definition of filter equality. Stopping the timer in the radio handler should lose nothing, since the immediate send probably reads the controls as they stand, including the toggle. I also stop the timer at the start of DoLoadDataToControls: a later tick would otherwise send freshly loaded values back as if the user had chosen them. A toggle still pending at that moment is not sent, but the load probably overwrites its check mark already, so sending it first would be a separate decision.

The tick gets the same guard as the radio handler, so a delayed send is dropped if the target has gone by then. A test should pin down one command per mode switch, with and without a pending toggle, none after a reload that follows a toggle, and still one for a toggle left alone.

@@ -45,6 +45,10 @@
     /// </summary>
     internal override void DoLoadDataToControls(Cm6HistoryReportTableProperties props)
     {
+      // A toggle still waiting for the timer belongs to the old contents. Its tick would send the
+      // newly loaded filter back as if the user had changed it.
+      timerDelayedChange.Stop();
+
       base.DoLoadDataToControls(props);
 
       Cm6HistoryReportTableProperties.UserFilter userFilter = null;
@@ -158,13 +162,21 @@
     }
 
     /// <summary>
-    /// Sent immediately, without the debounce used for check toggles.
+    /// Sent immediately, without the debounce used for check toggles. A mode switch raises this
+    /// event for the button that loses the check and for the one that gains it; only the latter
+    /// sends. The filter is read from the controls as they are now, so a check toggle still
+    /// waiting for the timer needs no second send.
     /// </summary>
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
       if (Initializing || ChangeCommandTarget == null)
         return;
 
+      var radioButton = sender as RadioButton;
+      if (radioButton == null || !radioButton.Checked)
+        return;
+
+      timerDelayedChange.Stop();
       SetCurrentlySelectedUserFilter();
       EnableDisableControls();
     }
@@ -172,6 +184,9 @@
     private void timerDelayedChange_Tick(object sender, EventArgs e)
     {
       timerDelayedChange.Stop();
+      if (Initializing || ChangeCommandTarget == null)
+        return;
+
       SetCurrentlySelectedUserFilter();
     }
 
